Server requests made through the HTTP helper have no time limit and are never tried again. If the server accepts the connection but never answers, the request object waits forever, and XWTools never gets on_succ or on_err for that msg_id. A brief network drop turns straight into an error, even though simply sending again would have worked.

Callers should be able to give a per-request timeout and a number of extra attempts for connection failures and timeouts, with project-wide defaults. The existing four-argument send must keep behaving exactly as it does now.

Each call to the static send makes a GameObject carrying the component and calls _send, which starts PostRequest. That coroutine builds one UnityWebRequest, sends it once, and hands the outcome to either onPostIOError or onPostComplete. Both of those end by destroying the GameObject. Nothing in the coroutine sets webRequest.timeout, so UnityWebRequest keeps its default of 0, which means no limit. A server that accepts the socket and then stalls leaves the coroutine parked on SendWebRequest indefinitely. For XWTools the msg_id just never resolves, so any UI waiting on it hangs too.

The other gap is that a ConnectionError is final. Mobile networks drop for a second all the time. The request goes straight to onPostIOError, XWTools.on_err fires, and every caller has to write its own retry logic around msg_ids. This class is the one place that knows the URL, the form and the headers, so resending belongs here.

I keep the four-argument send as it is and have it forward to a new six-argument send that also takes a timeout in seconds and a retry count. The defaults come from two public static fields, default_timeout_sec and default_retry_count. Both start at 0, so XWTools' existing call with ajax_server_url+a_url, a_data, msg_id and a_url still sends one attempt with no limit, exactly as now. A project that wants a global policy can set the statics once at startup. A single call that needs something different, such as a long upload, passes the values directly. I give _send the same pair of overloads, because _send is public and may be called directly somewhere, probably only from send. Its old signature has to keep working.

I could have put a loop in the static send that creates a fresh GameObject per attempt. But then the retry decision would live outside the object that saw the failure, and the object would have been destroyed before the next attempt began. Keeping the loop inside the coroutine means one GameObject per msg_id for the whole life of the request. That matches the comment in onPostComplete that each object lives for exactly one reply. It also means on_err or on_succ fires exactly once per msg_id, whatever the number of attempts.

Inside PostRequest the form is built once, before the loop. UnityWebRequest.Post reads the WWWForm's data each time it is called, so reusing the form for a second request is safe. What cannot be reused is the UnityWebRequest itself, since it is disposed by its using block. So each pass of the loop creates and disposes its own request. The header loop and the success path stay the same inside it. On success the coroutine calls onPostComplete and ends with yield break. On failure it records the error text and decides whether another attempt is allowed, then leaves the using block so the request is disposed before any waiting starts.

Only ConnectionError earns a retry. A ProtocolError means the server answered with an error status. Sending the same form again would most likely get the same answer, and for a POST it could apply a side effect twice. That case stays a single attempt that goes straight to onPostIOError, as today. A timeout counts as a ConnectionError: UnityWebRequest reports an exceeded timeout that way, with "Request timeout" as the error. So the timeout and the retries fit together without special handling.

The retry count means extra attempts, not total attempts. The check is attempt <= retry_count, made after attempt has been incremented for the attempt that just failed. With retry_count 2 there are three attempts in all: attempts 1 and 2 may retry, and attempt 3 fails through. With retry_count 0 the first failure gives 1 <= 0, which is false, so it is reported at once. That zero case is what keeps the default path identical. Negative arguments are clamped to 0, and so is a negative timeout, since UnityWebRequest would not accept one sensibly anyway.

Between attempts the coroutine waits retry_delay_sec, a static that defaults to 1 second, so a dropped connection is not hammered in a tight loop. I use WaitForSecondsRealtime, not WaitForSeconds. Games often set Time.timeScale to 0 while a pause or loading screen is up, and a scaled wait would then never finish, bringing back the very hang this change is meant to remove. A delay of 0 or less skips the wait entirely. Each retry writes a Debug.LogWarning with the attempt number, the retry count, the original URL and the error. A transient failure that recovers still leaves a trace without going through on_err.

The final error message is unchanged in form. onPostIOError still gets the error plus "      test:" plus the response body, and still prefixes "onPostIOError : " and i_url_orgi. It just carries the text of the last attempt. Anything in XWTools or further up that matches on that message keeps working. I update the comment above it to say it is the last attempt's error.

While in _send I also set is_init to true. The guard at the top of _send already checks is_init, but nothing ever sets it, so a second _send on the same component would start a second coroutine. With retries that would mean two loops reporting against one msg_id and racing to destroy the same GameObject. OnDestroy already resets is_init, so this fits the existing lifecycle. The header comment at the top of the class gets a sentence on timeouts and retries, because it currently describes a single POST per object.

Take a first example: the four-argument send when the server is unreachable. Today there is one attempt, result ConnectionError, and on_err(msg_id, "onPostIOError : " + a_url + "Cannot connect to destination host      test:"). With the new lines and the defaults left at 0, the path is the same: one attempt, attempt 1 <= 0 is false, and the same message. With send(..., 10, 2) against the same dead host, there are three attempts about one second apart and two warnings, "XWHttpRequest retry 1/2" and "retry 2/2". Then comes one on_err with the message built from the third attempt's error.

A second example is a server that accepts the connection and never replies. Under the present lines the coroutine waits forever and msg_id never resolves. With a timeout of 10 and no retries, after 10 seconds the request ends as a ConnectionError with "Request timeout". on_err fires with "onPostIOError : " + a_url + "Request timeout      test:" and the GameObject is destroyed. If the server instead returns a 500, the new code reports it after one attempt even when retries are configured.

One edge case stays as it is. The GameObject is not marked DontDestroyOnLoad, so a scene load during an attempt or during the delay kills the coroutine with no callback. That is already true of an in-flight request today, but a retry delay widens the window, so it is worth noting rather than changing here. A test should pin down several things. With retry_count 0, exactly one request is made and on_err fires once with the unchanged message. A connection error with retry_count n makes n+1 requests and one on_err. A ProtocolError is never retried. A success on a later attempt calls on_succ once and no on_err. And the wait between attempts still finishes when Time.timeScale is 0.

@@ -1,9 +1,10 @@
 /*
  * Each request is one form-encoded POST on a fresh GameObject that carries this component and
  * destroys itself once the reply is handled. The static send creates the object, and _send stores
- * the message id and header and starts the PostRequest coroutine. The outcome goes to XWTools: a
- * parsed reply to on_succ, and transport, protocol, empty or unparsable replies to on_err with the
- * same msg_id.
+ * the message id, header, timeout and retry count and starts the PostRequest coroutine. Each
+ * attempt may be limited by a timeout; a connection error or timeout is sent again while retries
+ * remain, a protocol error is not. The outcome goes to XWTools exactly once: a parsed reply to
+ * on_succ, and transport, protocol, empty or unparsable replies to on_err with the same msg_id.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +18,44 @@
 	private bool is_init = false;
 	private string i_url_orgi = "";
 	private int msg_id;
+	private int timeout_sec = 0;
+	private int retry_count = 0;
+
+	// Defaults used by the four-argument send. A timeout of 0 keeps UnityWebRequest's own
+	// behaviour (no limit), and 0 retries reports the first connection error as before.
+	public static int default_timeout_sec = 0;
+	public static int default_retry_count = 0;
+	// Real-time seconds to wait between a failed attempt and the next one.
+	public static float retry_delay_sec = 1f;
 
 	Dictionary<string, string> requestHeader;
 
 	public static void send(string a_url, JsonData jd,int a_msg_id, string a_url_orgi) {
+		send(a_url,jd,a_msg_id,a_url_orgi,default_timeout_sec,default_retry_count);
+	}
+
+	// a_timeout_sec limits each attempt (0 = no limit); a_retry_count is how many more attempts
+	// follow a connection error or timeout before on_err is called.
+	public static void send(string a_url, JsonData jd,int a_msg_id, string a_url_orgi, int a_timeout_sec, int a_retry_count) {
 		GameObject gobj = new GameObject("XWHttpRequest");
 		XWHttpRequest req = gobj.AddComponent<XWHttpRequest>();
-		req._send(a_url,jd,a_msg_id,a_url_orgi);
+		req._send(a_url,jd,a_msg_id,a_url_orgi,a_timeout_sec,a_retry_count);
 	}
 
 	public void _send(string a_url, JsonData jd,int a_msg_id, string a_url_orgi) {
+		_send(a_url,jd,a_msg_id,a_url_orgi,default_timeout_sec,default_retry_count);
+	}
+
+	public void _send(string a_url, JsonData jd,int a_msg_id, string a_url_orgi, int a_timeout_sec, int a_retry_count) {
 		if(is_init)
 			return;
+		// One coroutine per object, so a msg_id is never answered twice.
+		is_init = true;
 
 		msg_id = a_msg_id;
 		i_url_orgi = a_url_orgi;
+		timeout_sec = a_timeout_sec > 0 ? a_timeout_sec : 0;
+		retry_count = a_retry_count > 0 ? a_retry_count : 0;
 
         if(requestHeader == null){
 			requestHeader = new Dictionary<string, string>();
@@ -47,22 +71,47 @@
 	public IEnumerator PostRequest(string a_url, JsonData jd) {
         string url = a_url;
 		WWWForm form = CreatePostData(jd);
+		int attempt = 0;
 
-		using (UnityWebRequest webRequest = UnityWebRequest.Post(url, form)){
-			webRequest.downloadHandler = new DownloadHandlerBuffer();
-	        foreach (KeyValuePair<string, string> headerPair in requestHeader){
-	            webRequest.SetRequestHeader(headerPair.Key, headerPair.Value);
-	        }
+		// A connection error (which includes a timeout) is tried again while retries remain; a
+		// protocol error means the server answered, so it is reported at once.
+		while(true){
+			attempt++;
+			string error_text = null;
+			bool can_retry = false;
 
-	        yield return webRequest.SendWebRequest();
-	        // Any other result, including a data processing error, is treated as complete and
-	        // parsed.
-	        if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError){
-	            onPostIOError(webRequest.error+"      test:"+webRequest.downloadHandler.text);
-	        }else{
-	            onPostComplete(webRequest.downloadHandler.text);
-	        }
-	    }
+			using (UnityWebRequest webRequest = UnityWebRequest.Post(url, form)){
+				webRequest.downloadHandler = new DownloadHandlerBuffer();
+				if(timeout_sec > 0){
+					webRequest.timeout = timeout_sec;
+				}
+		        foreach (KeyValuePair<string, string> headerPair in requestHeader){
+		            webRequest.SetRequestHeader(headerPair.Key, headerPair.Value);
+		        }
+
+		        yield return webRequest.SendWebRequest();
+		        // Any other result, including a data processing error, is treated as complete and
+		        // parsed.
+		        if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError){
+		            error_text = webRequest.error+"      test:"+webRequest.downloadHandler.text;
+		            can_retry = webRequest.result == UnityWebRequest.Result.ConnectionError && attempt <= retry_count;
+		        }else{
+		            onPostComplete(webRequest.downloadHandler.text);
+		            yield break;
+		        }
+		    }
+
+			if(!can_retry){
+				onPostIOError(error_text);
+				yield break;
+			}
+
+			Debug.LogWarning("XWHttpRequest retry " + attempt + "/" + retry_count + " : " + i_url_orgi + error_text);
+			if(retry_delay_sec > 0f){
+				// Real time, so a paused game (timeScale 0) does not stall the retry.
+				yield return new WaitForSecondsRealtime(retry_delay_sec);
+			}
+		}
 	}
 
     public static WWWForm CreatePostData(JsonData jd) {
@@ -130,7 +179,7 @@
 	//访问失败处理
 	private void onPostIOError(string text) {
 		// The message joins the url originally passed to send, the request error and the response
-		// body.
+		// body of the last attempt.
 		string msg = "onPostIOError : " + i_url_orgi+text;
 		Debug.LogError(msg);
 		XWTools.on_err(msg_id,msg);
